The RGM-3C log records turn their arrays into export rows without checking them against the column headers they are written under. The only thing that says "Consumption needs 10 values" or "each statistic array needs 4 values" is a comment. If a parsed record carries a shorter or longer array, the row comes out with the wrong width. Every later value then shifts silently under the wrong header, for example a maximum landing in an average column. A wrong-sized record should instead be rejected with a message that names the record and the part that is off.

Every record type here builds its row in the same way. It starts a `List<object>` with two or three fixed cells (end time, start time and index, or a single time and index), appends each array with a bare `foreach` (or, in the max/min record, `AddRange` over a `SelectMany`), and returns the list as an array. Each class also has a static `Headers` array that is built from the same name tables. The two only line up if the arrays have exactly the lengths those tables imply. The doc comments state those lengths (10 consumption values, 9/4/11 channels per statistic, 20 power values, three 10-value energy blocks, 13 value/time pairs), but nothing enforces them.

The failure is silent, and that is what makes it harmful. Take a voltage record whose `Channels.Avg` holds 8 values instead of 9. Today `ToRow` writes them under "Uln1 Ort" through "Frekans Ort". `Max[0]` then lands under "Dengesizlik (%) Ort", every maximum and minimum shifts one column left, and the row ends one cell short of the 30 headers. Nothing throws. The spreadsheet simply lies. For the record types with a single array, a short array leaves trailing headers empty and a long array adds unnamed columns. For the grouped ones (voltage, current, THD, energy), a wrong count in an early block corrupts every block after it. The dispatch code picks `Headers` per log type, and the three power log types all share the power headers, so the width a record produces has to agree with that shared table.

I want the row to be assembled against the headers it belongs to. Each array should be checked as its own block against the number of columns reserved for it, and the finished row checked against `Headers.Length`. A block-level check matters more than a total-width check alone. An Avg array of 8 and a Max array of 10 would add up to the right total and still put values under the wrong names. Only counting each block catches that.

One alternative the code suggests is to check array lengths with `.Length` before building the row. That works for `Consumption`, `Values`, the energy arrays and the `ValTime[]` channels, which are plainly arrays. It does not work as cleanly for `AvgMaxMin`. All I know from these lines is that `Avg`, `Max` and `Min` can be enumerated as floats in a `foreach`, and I would rather not assume they expose `Length` or `Count`. Counting the cells a block actually adds to the row does not depend on the array type. So I keep every existing `foreach (float v in …)` exactly as it is and wrap it in begin/end calls on a small builder.

The other alternative is to pad short blocks with empty cells and cut long ones, so the row always has the right width. I rejected that because it hides the same problem it is meant to fix. A truncated energy block or a padded THD block still reaches the export looking like real measurements. The data comes from a device and a parser. If the parser produces a shape the headers do not describe, that is a data-format problem, and it should surface as one. So the check throws `InvalidDataException`, which means I also need `using System.IO;`.

The builder is an internal sealed class placed next to the other small types at the top of the namespace. It takes the record name, the record's `Headers`, and the fixed cells as `params object[]`. `BeginBlock(name)` remembers where the block starts, `Add(object)` appends a cell, `EndBlock(expectedCells)` compares the cells added since the start against the expected count, and `ToArray()` compares the whole row against `Headers.Length`. The block error says which record, which block, how many cells it produced, and which column range (1-based, out of the total) it was meant to fill. For the voltage example above the message reads: RgmVoltageLogRecord: block 'Avg' has 8 cells but 9 columns are reserved for it (columns 4-12 of 30). The block starts after the three fixed cells, so its range is columns 4 to 3 + 9 = 12. Misuse of the builder itself, such as starting a block while another is open, ending one that was never started, or finishing with a block still open, throws `InvalidOperationException`. That is a programming error, not bad data.

The expected count for each block comes from the same name table that builds that block's headers: `ConsumptionNames.Length` for load profile, `ChannelNames.Length` for each of Avg/Max/Min in voltage, current and THD, `ChannelNames.Length` for power values, `EnergyNames.Length` for each of the three energy arrays, and `ChannelNames.Length * 2` for the max/min channels, because each `ValTime` becomes a value cell and a time cell. With the counts tied to the tables, adding a channel name later automatically raises the expected count too, and there is no second literal to forget.

The cells themselves do not change. The fixed cells are still the boxed `DateTime` from `Timestamp`, the boxed `DateTime` from `UnixTime.ToLocal(StartTime)` and the boxed `uint` `Index`. Floats are boxed as floats and the energy `ulong`s as `ulong`s, because the `foreach` loop variables keep their types and go through `Add(object)` just as they went through `List<object>.Add` before. In the max/min record I replace the `SelectMany` producing `new object[] { c.Val, c.When }` with a plain loop that adds `c.Val` and then `c.When`. That gives the same two cells in the same order, but lets the block be counted. For a correctly shaped record the returned `object[]` is element for element what it is today. A load profile record with 10 consumption values still yields 13 cells: end time, start time, index, then the 10 floats.

`ToRow` on a well-formed record reads `Headers`, a static readonly field of its own class, and does nothing else new. That is safe. By the time any instance exists, the type initializer has run and the name tables above `Headers` are filled in. The existing remarks about declaration order stay true and stay where they are.

Some behaviour does change. An empty `Consumption` array used to produce a 3-cell row and now throws. A 12-value `Values` array on a power record used to produce a 15-cell row under 23 headers and now throws with block 'Values' and columns 4-23 of 23. A null array still throws `NullReferenceException` from the `foreach`, as it does today, because the properties are `required` and I am not adding null handling. Whoever calls `ToRow` during export will probably see the new exception propagate and abort that export rather than write a misaligned file. That is the intent, but it is worth checking that the export path reports the message to the user and does not swallow it.

The doc comments on each `ToRow` currently say things like "Consumption needs 10 values for the columns to line up". Once the check exists that wording is misleading, because it reads as advice when it is now enforced. I reword each one to say the count is checked and a mismatch throws, keeping the column arithmetic (13, 30, 15, 23, 36, 32, 28) that explains the layout. The comments on `Headers` and on the name tables stay accurate and are left alone.

Nothing under `Headers` changes, so the dispatch code keeps getting the same arrays. The parsers keep constructing records with the same property names, `RgmMaxMinPowerLogRecord` keeps using `RgmPowerLogRecord.ChannelNames`, and `ValTime` and `RgmStepEntry` are untouched. The builder is internal and new, so no existing name is affected.

Tests should pin down several things. For each record type, a correctly sized instance must produce exactly `Headers.Length` cells, and the cell values must match the old output position by position. One short block and one long block per grouped type (for example Max with 3 values on a current record) must throw `InvalidDataException`, and the message must name the record and the block. Two blocks whose errors cancel out in the total, such as Avg 8 and Max 10 on a voltage record, must be rejected at the first block. A max/min record with 12 `ValTime` entries must fail with 24 of 26 expected cells.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace EvdaZo.Models
@@ -17,6 +18,73 @@
         float Val, float L1, float L2, float L3, float Hour,
         uint Count, uint LastUpdate, uint RCTimeCounter, uint Status, ushort DefectStatus);
 
+    /// <summary>
+    /// Assembles one export row block by block and checks every block against the number of
+    /// header columns reserved for it. A record whose arrays are shorter or longer than its
+    /// Headers expect is rejected with a message naming the record and the block, instead of
+    /// producing a row whose later values sit under the wrong column names.
+    /// </summary>
+    internal sealed class RgmRowBuilder
+    {
+        private readonly List<object> _cells = new();
+        private readonly string _recordName;
+        private readonly string[] _headers;
+        private string _blockName;
+        private int _blockStart = -1;
+
+        /// <summary>
+        /// Starts the row with the record's fixed columns (times and index). Headers is the
+        /// record's full header array; the finished row must match its length.
+        /// </summary>
+        public RgmRowBuilder(string recordName, string[] headers, params object[] fixedCells)
+        {
+            _recordName = recordName;
+            _headers = headers;
+            _blockName = "fixed columns";
+            _cells.AddRange(fixedCells);
+        }
+
+        /// <summary>Starts a block; cells added until EndBlock are counted against it.</summary>
+        public void BeginBlock(string blockName)
+        {
+            if (_blockStart >= 0)
+                throw new InvalidOperationException(
+                    $"{_recordName}: block '{_blockName}' was not ended before block '{blockName}'.");
+            _blockName = blockName;
+            _blockStart = _cells.Count;
+        }
+
+        public void Add(object cell) => _cells.Add(cell);
+
+        /// <summary>
+        /// Ends the current block and checks that it produced exactly expectedCells cells.
+        /// </summary>
+        public void EndBlock(int expectedCells)
+        {
+            if (_blockStart < 0)
+                throw new InvalidOperationException($"{_recordName}: EndBlock called with no open block.");
+            int actual = _cells.Count - _blockStart;
+            if (actual != expectedCells)
+                throw new InvalidDataException(
+                    $"{_recordName}: block '{_blockName}' has {actual} cells but {expectedCells} columns are reserved for it " +
+                    $"(columns {_blockStart + 1}-{_blockStart + expectedCells} of {_headers.Length}).");
+            _blockStart = -1;
+        }
+
+        /// <summary>
+        /// Returns the finished row after checking that its width equals the header count.
+        /// </summary>
+        public object[] ToArray()
+        {
+            if (_blockStart >= 0)
+                throw new InvalidOperationException($"{_recordName}: block '{_blockName}' was not ended.");
+            if (_cells.Count != _headers.Length)
+                throw new InvalidDataException(
+                    $"{_recordName}: row has {_cells.Count} cells but Headers has {_headers.Length} columns.");
+            return _cells.ToArray();
+        }
+    }
+
     /// <summary>RGM-3C load profile record: band-by-band import energy.</summary>
     internal sealed class RgmLoadProfileLogRecord : ILogRecord
     {
@@ -44,13 +112,16 @@
 
         /// <summary>
         /// Column order must match Headers: end time, start time, index, then one column per
-        /// Consumption value. Headers has 13 columns, so Consumption needs 10 values for the
-        /// columns to line up.
-        /// </summary>
-        public object[] ToRow()
-        {
-            var row = new List<object> { Timestamp, UnixTime.ToLocal(StartTime), Index };
+        /// Consumption value. Headers has 13 columns, and Consumption is checked to hold exactly
+        /// one value per consumption name (10); any other count throws InvalidDataException.
+        /// </summary>
+        public object[] ToRow()
+        {
+            var row = new RgmRowBuilder(nameof(RgmLoadProfileLogRecord), Headers,
+                Timestamp, UnixTime.ToLocal(StartTime), Index);
+            row.BeginBlock(nameof(Consumption));
             foreach (float v in Consumption) row.Add(v);
+            row.EndBlock(ConsumptionNames.Length);
             return row.ToArray();
         }
 
@@ -77,14 +148,22 @@
         /// <summary>
         /// All averages come first, then all maxima, then all minima, matching the grouping in
         /// Headers rather than going channel by channel. With 9 channels this gives 3 + 27 = 30
-        /// columns.
-        /// </summary>
-        public object[] ToRow()
-        {
-            var row = new List<object> { Timestamp, UnixTime.ToLocal(StartTime), Index };
+        /// columns. Each statistic is checked to hold one value per channel; a mismatch throws
+        /// InvalidDataException rather than shifting the later statistics.
+        /// </summary>
+        public object[] ToRow()
+        {
+            var row = new RgmRowBuilder(nameof(RgmVoltageLogRecord), Headers,
+                Timestamp, UnixTime.ToLocal(StartTime), Index);
+            row.BeginBlock("Avg");
             foreach (float v in Channels.Avg) row.Add(v);
+            row.EndBlock(ChannelNames.Length);
+            row.BeginBlock("Max");
             foreach (float v in Channels.Max) row.Add(v);
+            row.EndBlock(ChannelNames.Length);
+            row.BeginBlock("Min");
             foreach (float v in Channels.Min) row.Add(v);
+            row.EndBlock(ChannelNames.Length);
             return row.ToArray();
         }
 
@@ -111,15 +190,22 @@
         private static readonly string[] ChannelNames = { "I1", "I2", "I3", "In" };
 
         /// <summary>
-        /// This uses the same grouping as the voltage record: 3 + 4 × 3 = 15 columns, so each
-        /// statistic array needs 4 values.
-        /// </summary>
-        public object[] ToRow()
-        {
-            var row = new List<object> { Timestamp, UnixTime.ToLocal(StartTime), Index };
+        /// This uses the same grouping as the voltage record: 3 + 4 × 3 = 15 columns. Each
+        /// statistic array is checked to hold 4 values; any other count throws InvalidDataException.
+        /// </summary>
+        public object[] ToRow()
+        {
+            var row = new RgmRowBuilder(nameof(RgmCurrentLogRecord), Headers,
+                Timestamp, UnixTime.ToLocal(StartTime), Index);
+            row.BeginBlock("Avg");
             foreach (float v in Channels.Avg) row.Add(v);
+            row.EndBlock(ChannelNames.Length);
+            row.BeginBlock("Max");
             foreach (float v in Channels.Max) row.Add(v);
+            row.EndBlock(ChannelNames.Length);
+            row.BeginBlock("Min");
             foreach (float v in Channels.Min) row.Add(v);
+            row.EndBlock(ChannelNames.Length);
             return row.ToArray();
         }
 
@@ -148,13 +234,16 @@
         };
 
         /// <summary>
-        /// There are 3 fixed columns plus one per value. Headers has 3 + 20 = 23 columns, so Values
-        /// needs 20 entries to line up.
-        /// </summary>
-        public object[] ToRow()
-        {
-            var row = new List<object> { Timestamp, UnixTime.ToLocal(StartTime), Index };
+        /// There are 3 fixed columns plus one per value. Headers has 3 + 20 = 23 columns, and
+        /// Values is checked to hold exactly 20 entries; any other count throws InvalidDataException.
+        /// </summary>
+        public object[] ToRow()
+        {
+            var row = new RgmRowBuilder(nameof(RgmPowerLogRecord), Headers,
+                Timestamp, UnixTime.ToLocal(StartTime), Index);
+            row.BeginBlock(nameof(Values));
             foreach (float v in Values) row.Add(v);
+            row.EndBlock(ChannelNames.Length);
             return row.ToArray();
         }
 
@@ -176,13 +265,21 @@
 
         /// <summary>
         /// Values are grouped by statistic, as in the voltage record: 3 + 11 × 3 = 36 columns.
-        /// </summary>
-        public object[] ToRow()
-        {
-            var row = new List<object> { Timestamp, UnixTime.ToLocal(StartTime), Index };
+        /// Each statistic is checked to hold 11 values; any other count throws InvalidDataException.
+        /// </summary>
+        public object[] ToRow()
+        {
+            var row = new RgmRowBuilder(nameof(RgmThdLogRecord), Headers,
+                Timestamp, UnixTime.ToLocal(StartTime), Index);
+            row.BeginBlock("Avg");
             foreach (float v in Channels.Avg) row.Add(v);
+            row.EndBlock(ChannelNames.Length);
+            row.BeginBlock("Max");
             foreach (float v in Channels.Max) row.Add(v);
+            row.EndBlock(ChannelNames.Length);
+            row.BeginBlock("Min");
             foreach (float v in Channels.Min) row.Add(v);
+            row.EndBlock(ChannelNames.Length);
             return row.ToArray();
         }
 
@@ -213,14 +310,21 @@
 
         /// <summary>
         /// Only two fixed columns here: a single time and the index. The three arrays follow in
-        /// turn, each matching one 10-name block in Headers, for 2 + 30 = 32 columns.
-        /// </summary>
-        public object[] ToRow()
-        {
-            var row = new List<object> { Timestamp, Index };
+        /// turn, each matching one 10-name block in Headers, for 2 + 30 = 32 columns. Each array
+        /// is checked to hold 10 values; any other count throws InvalidDataException.
+        /// </summary>
+        public object[] ToRow()
+        {
+            var row = new RgmRowBuilder(nameof(RgmEnergyLogRecord), Headers, Timestamp, Index);
+            row.BeginBlock(nameof(Energy));
             foreach (ulong v in Energy) row.Add(v);
+            row.EndBlock(EnergyNames.Length);
+            row.BeginBlock(nameof(RawEnergy));
             foreach (float v in RawEnergy) row.Add(v);
+            row.EndBlock(EnergyNames.Length);
+            row.BeginBlock(nameof(REnergy));
             foreach (ulong v in REnergy) row.Add(v);
+            row.EndBlock(EnergyNames.Length);
             return row.ToArray();
         }
 
@@ -247,12 +351,19 @@
 
         /// <summary>
         /// Each channel becomes two adjacent columns, value then local time, so 13 channels give 2
-        /// + 26 = 28 columns.
-        /// </summary>
-        public object[] ToRow()
-        {
-            var row = new List<object> { Timestamp, Index };
-            row.AddRange(Channels.SelectMany(c => new object[] { c.Val, c.When }));
+        /// + 26 = 28 columns. Channels is checked to hold exactly 13 entries; any other count
+        /// throws InvalidDataException.
+        /// </summary>
+        public object[] ToRow()
+        {
+            var row = new RgmRowBuilder(nameof(RgmMaxMinValuesLogRecord), Headers, Timestamp, Index);
+            row.BeginBlock(nameof(Channels));
+            foreach (ValTime c in Channels)
+            {
+                row.Add(c.Val);
+                row.Add(c.When);
+            }
+            row.EndBlock(ChannelNames.Length * 2);
             return row.ToArray();
         }
 
